On the guide page, all categories scroll as one. If a reader scrolls far down in one category and taps another tile, the new category opens at that same depth, often halfway through its picture, and going back does not return them to where they were reading. Each category should keep its own reading position: it opens at the top the first time and returns to where it was left on later visits, for as long as the page is open. The cross-fade should stay as smooth as it is now, without the outgoing content jumping.

When the index differs, SwitchCategory does three things: it calls SwitchCategorySelector, then SwitchCategoryDetail, then KeepConnection. None of these calls takes or passes on a scroll position. The scroll view holds a single DetailView as its content, and its reference is a local in the layout builder, so nothing can reach it once the page is built. A category change swaps which layout is visible inside that content and leaves the viewport where it was.

Take made-up sizes: content 900 units high and a viewport of 500, so the scroll range is 0 to 400. The reader is at 300 in StopWatch and taps Detail. Under the present lines the position stays at 300, so Detail opens with its first 300 units off screen. If the reader then scrolls Detail to 120 and taps StopWatch again, StopWatch appears at 120 and the place at 300 is lost.

What I want is a position per category. The page keeps the scroll view in a field, plus a dictionary from CateId to the last position. On a switch it stores the current position under the category being left and jumps to the one stored for the category being opened. A category with no entry yields 0 from TryGetValue, which is the top, so the first opening needs no special case. In the example, StopWatch is stored at 300 and Detail opens at 0; on the way back Detail is stored at 120 and StopWatch returns to 300.

The simpler choice is to go to the top on every switch. That fixes the confusing opening but still throws the reader's place away, and comparing two categories is an ordinary reason to tap back and forth. The heavier choice is one ScrollView per category. The watch view sits in the shared detail area behind all the layouts, so it would need duplicating or moving, and subclasses probably place their labels assuming the present structure. Remembering a number per category costs far less.

The fade is where a naive version goes wrong. During the 100 ms, both the old and the new layout are visible in the same scrolled content. If the viewport jumps from 300 to 0 when the fade starts, the outgoing StopWatch picture jumps by 300 units as well and fades out from the wrong place. Waiting until the fade ends is no better, because then the incoming layout fades in at the wrong depth and snaps.

So I jump at the start and hold the outgoing layout still with TranslationY. The shift is the new position minus the old one. Going from 300 to 0 gives -300: a point at 350 in the content was drawn at 50 in the viewport, and after the jump it is drawn at 350 - 300 - 0, again 50. Going back from 120 to 300 gives +180, and a point at 170 stays at 50 by the same sum. The incoming layout gets a translation of 0, since it should sit at its real place.

The translation has to disappear once the fade is over, or the layout would be drawn out of place on its next visit. The finish callback currently only sets IsVisible, and the instant branch sets IsVisible and Opacity in its own loop. Both describe the same settled state, so I put it in one method that shows the chosen layout at full opacity, hides the rest and clears every TranslationY. When a fade completes, the chosen layout's opacity has already risen to 1, so setting it to 1 there changes nothing visible.

A tap during a running fade needs care. SwitchCategoryDetail starts by aborting the old animation, which probably runs the finish callback synchronously with the earlier target captured. That settles the earlier fade and clears its translations before the loop sets the new ones, so the order inside the method matters. The scroll jump happens just before that, in the same call on the UI thread, so no frame should be drawn in between. I expect this to hold on both platforms, but it deserves a check on a device.

The leaving category has to be read before SwitchCategorySelector runs, because that call is handed the new index and, judging by its use, moves mCateSelectIndex. Reading it afterwards would store the old position under the new category, which would quietly bring back today's behaviour. The index comparison around all this stays, so a repeated tap on the current tile still does nothing, scroll position included.

Positions are limited on both sides. A bouncing scroll view can report a value below 0 or past the end, and storing that would reopen the category out of range. The stored value can also become too large if the viewport grows, for instance after a rotation, so I limit it again when it is restored. The returned shift uses the raw current position, though, because that is where the outgoing layout is actually drawn at the moment of the tap.

There are moments with no scroll view: while the page is being built, and after OnDisappearingFinished has dropped the content following a back action. I return a shift of 0 in that case. Clearing the field next to Content matters because the field would otherwise keep the whole detail tree referenced after the page has deliberately let it go. A page that is merely covered does not enter that branch, so its positions survive.

Subclasses should not notice anything in their own code. The page for QXMJ5 calls SwitchCategorySelector(0) directly; that method keeps its signature and behaviour, and it does not scroll. SwitchCategoryDetail is private and gains an optional shift of 0, so a call that passes only the fade flag keeps its meaning. What I cannot rule out is a subclass that sets TranslationY on a detail layout itself. That seems unlikely, but it still has to be checked, because the settled state now forces it to 0.

The watch view moves with the scroll jump and is not held back. It is shared between categories rather than outgoing, so the position belonging to the opened category is the correct one for it straight away. One more device check concerns a fling still in progress when a tile is tapped: the native scroller may keep moving after the jump, and then the opened category would drift from its stored place.

A test should pin the round trip: scroll the first category to 300, open the second and expect 0, scroll to 120, return and expect 300, then open the second again and expect 120. It should also check that every TranslationY is 0 once a fade has ended, that switching without animation restores positions too, and that two quick switches leave exactly one layout visible. A position of 400 restored in a viewport that has grown to 600 should come back as 300, since 900 - 600 is the new limit.

@@ -4,7 +4,9 @@
  * supplies the categories, contents, grid size and heights through the abstract members; these run
  * inside the base constructor, before any subclass constructor body. Tapping a tile reaches
  * OnChangeButtonState through the radio group, and SwitchCategory then recolors the tiles, updates
- * the watch view and fades to the chosen detail layout. The static position helpers place items
+ * the watch view and fades to the chosen detail layout. All categories share one scroll view, but
+ * each keeps its own scroll position: the top at first, later wherever it was left. The static
+ * position helpers place items
  * relative to the horizontal center of the navigation content area and clamp them to an 8-unit
  * screen margin.
  */
@@ -62,6 +64,16 @@
 		protected int mCateSelectIndex = 0;
         protected Dictionary<CateId, DordarioLabel> mCategoryLabels;
         protected Dictionary<CateId, DordarioCheckboxContainer> mCategoryItems;
+        /// <summary>
+        /// The one scroll view all detail layouts share; null until the content layout is built and
+        /// again after the page was left through the back action.
+        /// </summary>
+        private ScrollView mDetailScrollView = null;
+        /// <summary>
+        /// Vertical scroll position at which each category was last left. A category without an
+        /// entry has not been left yet and opens at the top.
+        /// </summary>
+        private readonly Dictionary<CateId, double> mScrollPositions = new Dictionary<CateId, double>();
 	    /// <summary>
 	    /// Holds each category's image only while the page is built; InitializePage sets it to null
 	    /// afterward, so later code must not read it.
@@ -226,6 +238,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = DetailView,
             };
+
+            // Kept so that a category switch can read and move the scroll position.
+            mDetailScrollView = vScrollView;
 
             var vStackLayout = new StackLayout {
                 Orientation = StackOrientation.Vertical,
@@ -497,8 +512,11 @@
         /// </summary>
         protected void SwitchCategory(int aSelectIndex, bool aAnimate) {
             if ( aSelectIndex != mCateSelectIndex ) {
+                // Must be read first: the selector moves mCateSelectIndex on to the new category.
+                CateId vLeavingId = Categories()[mCateSelectIndex];
                 SwitchCategorySelector(aSelectIndex);
-                SwitchCategoryDetail(aAnimate);
+                double vScrollShift = SwitchCategoryScroll(vLeavingId, Categories()[mCateSelectIndex]);
+                SwitchCategoryDetail(aAnimate, vScrollShift);
                 KeepConnection();
             }
         }
@@ -539,10 +557,63 @@
         }
 
         /// <summary>
-        /// Shows the selected detail layout either at once or with a 100 ms cross-fade.
-        /// </summary>
-        private void SwitchCategoryDetail(bool isFadeAnimation) {
-            // Stops any fade still running before starting over.
+        /// Hands the shared scroll view over from one category to another: stores where the one
+        /// being left stands, then jumps to where the one being opened was left, or to the top on
+        /// its first opening. Returns the distance jumped, positive when the view ends up further
+        /// down.
+        /// </summary>
+        private double SwitchCategoryScroll(CateId aLeavingId, CateId aOpeningId) {
+            if ( mDetailScrollView == null ) {
+                return 0.0;
+            }
+
+            double vCurrentY = mDetailScrollView.ScrollY;
+            mScrollPositions[aLeavingId] = LimitScrollPosition(vCurrentY);
+
+            // TryGetValue yields 0, the top, for a category that has not been left before.
+            double vOpeningY;
+            mScrollPositions.TryGetValue(aOpeningId, out vOpeningY);
+            // Limited again because the viewport may have grown since the position was stored.
+            vOpeningY = LimitScrollPosition(vOpeningY);
+
+            if ( vOpeningY == vCurrentY ) {
+                return 0.0;
+            }
+            mDetailScrollView.ScrollToAsync(0, vOpeningY, false);
+
+            // Measured from the unlimited position, since that is where the old layout is drawn.
+            return vOpeningY - vCurrentY;
+        }
+
+        /// <summary>
+        /// Keeps a position between the top and the last one that still fills the viewport; a
+        /// bouncing scroll view can report values outside that range.
+        /// </summary>
+        private double LimitScrollPosition(double aPositionY) {
+            double vLimitY = Math.Max(0.0, mDetailScrollView.ContentSize.Height - mDetailScrollView.Height);
+            return Math.Max(0.0, Math.Min(aPositionY, vLimitY));
+        }
+
+        /// <summary>
+        /// The settled state after a switch: the given layout at full opacity, all others hidden,
+        /// and every layout back at its own place.
+        /// </summary>
+        private void ShowDetailOnly(CateId aShowCateId) {
+            foreach (CateId key in Categories()) {
+                mDetailLayouts[key].IsVisible = aShowCateId == key;
+                mDetailLayouts[key].TranslationY = 0;
+            }
+            mDetailLayouts[aShowCateId].Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Shows the selected detail layout either at once or with a 100 ms cross-fade. aScrollShift
+        /// is the distance the scroll view has just jumped; the fade uses it to hold the outgoing
+        /// layout still on the screen.
+        /// </summary>
+        private void SwitchCategoryDetail(bool isFadeAnimation, double aScrollShift = 0.0) {
+            // Stops any fade still running before starting over. This has to come before the new
+            // translations are set, because settling the old fade clears them.
             AbortAnimation(ANIMATION_HANDLE);
             if (isFadeAnimation) {
                 uint vFadeMilliSeconds = 100;
@@ -552,6 +623,9 @@
                     // Starting opacities: layouts visible now begin at 1 and hidden ones at 0, and
                     // the new one is made visible so it can fade in.
                     mDetailLayouts[key].Opacity = mDetailLayouts[key].IsVisible ? 1.0 : 0;
+                    // The outgoing layout follows the scroll jump, so it fades out exactly where
+                    // the reader last saw it; the new one sits at its real place.
+                    mDetailLayouts[key].TranslationY = vShowCateId == key ? 0.0 : aScrollShift;
                     if ( vShowCateId == key) {
                         mDetailLayouts[key].IsVisible = true;
                     }
@@ -571,22 +645,11 @@
                 v_animation.Commit(this, ANIMATION_HANDLE,
                                    20, vFadeMilliSeconds, null,
                                    (arg1, arg2) => {
-                foreach (CateId key in Categories()) {
-                    mDetailLayouts[key].IsVisible = vShowCateId == key;
-                }
+                    ShowDetailOnly(vShowCateId);
                 });
             } else {
-                // Instant path used while building the page: the selected layout is shown at full
-                // opacity and all others hidden.
-                CateId vShowCateId = Categories()[mCateSelectIndex];
-                foreach (CateId key in Categories()) {
-                    if (vShowCateId == key) {
-                        mDetailLayouts[key].IsVisible = true;
-                        mDetailLayouts[key].Opacity = 1.0;
-                    } else {
-                        mDetailLayouts[key].IsVisible = false;
-                    }
-                }
+                // Instant path, also used while building the page: straight to the settled state.
+                ShowDetailOnly(Categories()[mCateSelectIndex]);
             }
         }
         #region "Page Back Action - Override Page method"
@@ -621,6 +684,7 @@
         protected override void OnDisappearingFinished() {
             if ( mIsBackToPrevPage ) {
                 mWatchView = null;
+                mDetailScrollView = null;
                 Content = null;
             }
             base.OnDisappearingFinished();
